MeshIterativeSmoothFeature mixes two jobs in OnCompute. The whole smoothing recipe sits inside the lambda that is handed to the background step, so the geometry work, the hand-over of the result and the step's settings have to be read together. The name of the XML element that holds the definition is also spelled out separately for loading and for saving, so the two can drift apart unnoticed. Please make the compute step easy to follow and state that element name only once. Smoothing results, display properties and saved models must stay exactly as they are.

OnCompute declares resultMesh as null and then passes ExecuteInThread a lambda that does everything: it converts meshInput to a DMesh3, collects the vertex indices, configures g3's MeshIterativeSmooth, runs it, builds a MeshWithIDs and clones the display properties. Only after the closing brace do the arguments 20, 0, 1, 0.1 appear, followed by SetBodyState. The part that matters for threading is small: resultMesh is written inside the lambda and read after the call. That fact is buried beneath smoothing details that have nothing to do with threads.

The second awkwardness is in serialization. The loading constructor asks for elmt.Element("Definition"), and ConvertToXElement writes the definition under a separately typed "Definition". Nothing ties the two literals together. If one were changed alone, the code would still compile, and a freshly saved feature would hand the definition's constructor a null element on load, because Element returns null for a name it does not find.

I want the geometry in a private method that takes the input mesh and returns the smoothed one, named CreateSmoothedMesh. The lambda then holds two statements: assign resultMesh, then clone the display properties onto it. The comment about when resultMesh is written and read stays beside the assignment, where it is useful. The comments about passing every vertex and about the component conversions travel with the code they explain.

I considered moving the display property cloning into the method too, which would shrink the lambda to one statement. That subtly changes the order of things: today resultMesh is already assigned when CloneMeshDisplayProperties runs, whereas a method that cloned before returning would leave resultMesh null if cloning threw. Whether that could ever be noticed depends on how ExecuteInThread treats exceptions, which I would have to check. Keeping the clone in the lambda avoids the question, since the assignment still comes first. Returning the mesh from ExecuteInThread itself would be neater still, but it would need an overload I have no evidence for.

The method remains an instance method because it reads Definition for SmoothType, Alpha, Iterations and the target body's ID. Those reads still happen inside the background step, at the same points relative to the conversion and the smoothing, so I am not capturing settings any earlier than before. For the element name, a private constant is enough. It belongs to this feature's own XML and nobody outside needs it, and its comment should say that saved models depend on the value, so that nobody treats it as a free choice.

Take a definition with Alpha 0.5 and Iterations 10, and a mesh whose vertex indices are 0 to 3. Under the present lines vis is {0, 1, 2, 3}, the smoother gets Alpha 0.5 and Rounds 10, and the outcome is wrapped in a MeshWithIDs carrying Definition.TargetBody.Body.ID. Under the new lines the same array, the same settings and the same ID are used; the mesh simply arrives through a return value before the display properties are cloned. On the saving side, a feature with a definition gets a child element called Definition both before and after, and loading looks up that same name. A feature whose Definition is null still adds no such child.

Callers should be unaffected. The feature tree refers to the class by type, and the smoothing command uses it as a type argument along with its definition class. Neither the class name nor the constructor signatures change, and both additions are private, so there is nothing for those places to adapt to.

A useful test would compute the feature on a small mesh with fixed settings and compare vertex positions, body ID and display properties with the values produced today. A second one should save a feature, assert literally that the child element is named Definition, and load it back with the same settings. The literal assertion matters, because a round trip alone would still pass if the shared constant were given a different value, while models saved earlier would no longer load properly.

@@ -17,6 +17,9 @@
 {
     public class MeshIterativeSmoothFeature : AModelFeature<MeshIterativeSmoothDefinition>
     {
+        // Name of the child element that holds the definition. Saved models depend on this value.
+        private const string DefinitionElementName = "Definition";
+
         public MeshIterativeSmoothFeature(string name, Model mdl, MeshIterativeSmoothDefinition def) : base(name, mdl, new ModelFeatureEntityCollection())
         {
             Definition = def;
@@ -28,33 +31,39 @@
             MeshWithIDs resultMesh = null;
             ExecuteInThread(() =>
             {
-                var dMesh = meshInput.EyeshotMeshToDMesh3(false, true);
-
-                // Passing every vertex index smooths the whole mesh rather than a selection.
-                var vis = dMesh.VertexIndices().ToArray();
-                // The definition's components are assigned straight to the smoother's plain-valued
-                // properties, which relies on conversions from the component types to those
-                // values.
-                var ims = new g3.MeshIterativeSmooth(dMesh, vis)
-                {
-                    SmoothType = Definition.SmoothType,
-                    Alpha = Definition.Alpha,
-                    Rounds = Definition.Iterations
-                };
-
-                ims.Smooth();
                 // resultMesh is written inside the lambda and is read only after ExecuteInThread
                 // returns.
-                resultMesh = new MeshWithIDs(Definition.TargetBody.Body.ID, dMesh.DMesh3ToEyeshotMesh());
+                resultMesh = CreateSmoothedMesh(meshInput);
                 MeshUtil.CloneMeshDisplayProperties(meshInput, resultMesh);
             }, 20, 0, 1, 0.1);
             resultState.SetBodyState(Definition.TargetBody, resultMesh);
         }
 
+        // Returns a smoothed copy of the input that carries the target body's ID. Display
+        // properties are left to the caller.
+        private MeshWithIDs CreateSmoothedMesh(MeshWithIDs meshInput)
+        {
+            var dMesh = meshInput.EyeshotMeshToDMesh3(false, true);
+
+            // Passing every vertex index smooths the whole mesh rather than a selection.
+            var vis = dMesh.VertexIndices().ToArray();
+            // The definition's components are assigned straight to the smoother's plain-valued
+            // properties, which relies on conversions from the component types to those values.
+            var ims = new g3.MeshIterativeSmooth(dMesh, vis)
+            {
+                SmoothType = Definition.SmoothType,
+                Alpha = Definition.Alpha,
+                Rounds = Definition.Iterations
+            };
+
+            ims.Smooth();
+            return new MeshWithIDs(Definition.TargetBody.Body.ID, dMesh.DMesh3ToEyeshotMesh());
+        }
+
         #region Serialization
         public MeshIterativeSmoothFeature(XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx, new ModelFeatureEntityCollection())
         {
-            Definition = new MeshIterativeSmoothDefinition(elmt.Element("Definition"), ctx);
+            Definition = new MeshIterativeSmoothDefinition(elmt.Element(DefinitionElementName), ctx);
         }
 
         public override XElement ConvertToXElement(FeatureSerializationContext ctx)
@@ -68,7 +77,7 @@
             var elmt = base.ConvertToXElement(cadCtx);
             if (Definition != null)
             {
-                elmt.Add(Definition.ConvertToXElement("Definition", ctx));
+                elmt.Add(Definition.ConvertToXElement(DefinitionElementName, ctx));
             }
 
             return elmt;
